The shop screen is hard to read as built. Its three tabs (ruby, coin, bow) switch pages but carry no caption of their own, so nothing tells the player which page a tab opens. Each item on a page shows only its icon, with no name beside it. A kind that has no items in the game data gets an empty page with nothing on it, which looks broken.

I want each tab captioned by its kind and each item named under its icon, using the item's ID as the localisation key. A page with no items should show a localised message saying so.

Today `shop()` builds the shop screen through `screen<ShopControl>` with no message key. It then walks the three kinds "RB", "CO" and "BW". For each kind it takes the tab toggle and the page from `shop.tabToggleList[t]` and `shop.selectedObject[t]`. It adds an `ItemControl` for every `ItemData` whose ID starts with that kind, placing them 300 apart along x. The only visible thing on an item is the `UISprite` put on its `iconPosition`, with the ID as sprite name. The tab gets an `onChange` that shows its page and switches the other toggles off, and it is never given a label.

`screen()` does call `buttonLabels(s)` for the shop. That probably covers the buttons the screen is wired with, not the toggles that `shop()` sets up afterwards. The items are added after `screen()` has returned, and they only go through `wire(item)`, so nothing labels them at all.

The fix stays inside `shop()` and uses the file's existing `label(parent, name, key)` helper. Every other caption in this file comes from it: message labels, the check-point tabs, the help pages and the login labels. Using it means the new texts are localised like the rest.

For the tabs I add a caption key array parallel to `kinds` ("shopRuby", "shopCoin", "shopBow") and put a "tabLabel" under each toggle. A parallel array matches how the file already pairs `cpKeys` with `messageTabs` and `titles` with `titleObject`. I considered deriving the key from the kind prefix, but "RB" is the ID prefix, not a word, and would make odd keys.

For the items I put a "nameLabel" under each item, keyed by `data.ID`. The ID is the one field of `ItemData` this file already uses, and it already serves as the sprite name. Using it as the localisation key keeps icon and name tied to the same identifier without touching the item data.

For empty pages I use the counter `n`. The loop already increments it for each item of the kind, to space the items out, so after the loop it holds that page's item count. When `n` is 0 I label the page itself with "shopEmpty". I name that label "emptyLabel" rather than "msgLabel", so it cannot be mistaken for a screen's own message label, which `screen()` puts under `panel(s, "msgLabel")` when given a message key. The toggle wiring and the start state stay as they are: the first tab on and its page active, the others off.

As an example, take game data with IDs "RB01", "RB02" and "CO01". Today the RB page holds two icon-only items at x 0 and 300, the CO page holds one at 0, and the BW page is blank. None of the tabs says what it is. After the change the tabs read through the keys "shopRuby", "shopCoin" and "shopBow". The RB items carry name labels keyed "RB01" and "RB02", at the same positions. The BW page, with `n` still 0, gets one "emptyLabel" keyed "shopEmpty". If every kind has items, no empty label is made anywhere.

The doc comment above `shop()` has to describe the captions, the item names and the empty message, so I rewrite it. Nothing outside `shop()` changes, and `build` keeps its signature.

A test of the built scene should check three things. Each `tabToggleList` entry has a "tabLabel" child with the right key. Each `ItemControl` has a "nameLabel" whose key equals its `ID`. An "emptyLabel" exists exactly on pages whose kind matches no item ID. The localisation tables will also need entries for the three tab keys, "shopEmpty" and every item ID. That still has to be checked against the language files.

@@ -122,15 +122,18 @@
 		anim(message.gameObject, "ui-popup", clip("ui-popup", time, (time, "quit", 0)));
 	}
 
-	/// The shop: tabs ruby, coin and bow (a toggle group, each showing its page), and on each page
-	/// an ItemControl per item of that kind, 300 apart, for its UICenterOnChild.
+	/// The shop: tabs ruby, coin and bow (a toggle group, each captioned and showing its page), and
+	/// on each page an ItemControl per item of that kind, 300 apart, for its UICenterOnChild, with
+	/// its icon and its name (the item's ID as key); a page without items of its kind says so.
 	static void shop()
 	{
 		ShopControl shop = screen<ShopControl>(DCObjectType.shopMenu);
 		string[] kinds = { "RB", "CO", "BW" };
+		string[] captions = { "shopRuby", "shopCoin", "shopBow" };
 		for (int t = 0; t < kinds.Length; t++)
 		{
 			UIToggle toggle = shop.tabToggleList[t];
+			label(toggle.transform, "tabLabel", captions[t]);
 			GameObject page = shop.selectedObject[t].gameObject;
 			int n = 0;
 			foreach (ItemData data in GameData.items())
@@ -142,7 +145,9 @@
 				item.gameObject.AddComponent<UICenterOnClick>();
 				item.transform.localPosition = new Vector3(300 * n++, 0, 0);
 				wire(item).iconPosition.AddComponent<UISprite>().spriteName = data.ID;
+				label(item.transform, "nameLabel", data.ID);
 			}
+			if (n == 0) label(page.transform, "emptyLabel", "shopEmpty");
 			toggle.onChange = () =>
 			{
 				page.SetActive(toggle.value);
